The coverage table's style and title-cell setup carries locals that serve no purpose: two style variables, a second cell-properties object and a separate span variable. Readers must check whether they matter. Simplify that setup so it holds only what shapes the table, with identical report output.

The style setup declares myTableStyle and myTableStyle1 as null. The first is assigned inside the PrependChild call, and the second is never given anything but null. The title cell follows the same pattern: a GridSpan is built into gridSpan1, two TableCellProperties objects are created, and only tblCellProperties receives the span, while tblCellProperties1 stays empty. None of this affects the table, but it suggests a second style and a second set of cell properties that do not exist.

I want the style element passed straight to PrependChild, and the span handed to the TableCellProperties constructor, which takes child elements directly. A helper for building the style or the span would be more machinery than one use of each deserves. I keep PrependChild for the style, because the comment explains that tblStyle has to come ahead of the width, borders, layout and look. The sentence about the assignment keeping a reference in myTableStyle stops being true, so it has to go along with the variable. The name tblCellProperties stays, since the rest of the method probably attaches it to the title cell.

The resulting elements do not change. If the looked-up id is "Capitals1", the present lines put a TableStyle with Val "Capitals1" first in the table properties, and the new lines do the same. A null id still yields a style element without a value, because no condition is added or dropped. For the title cell, the present lines give cell properties holding one GridSpan with Val 2, and so do the new ones; the empty second object never reaches that result.

The report generator calls CapitalAndCoverings(oBookmarkElement, _data.dbLstCoverings), and its signature is untouched. The compiler will catch any remaining use of a removed local. A useful test would pin the style as the first child of the table properties and a span of 2 as the only property on the title cell.

@@ -87,13 +87,10 @@
             // empty or null result.
             string myStyleId = WELMERIA.MSWord.StyleSource.GetTableStyleId("TableCapitals");
 
-            DocumentFormat.OpenXml.Wordprocessing.TableStyle myTableStyle = null, myTableStyle1 = null;
-
             // PrependChild makes the style the first child of the table properties, ahead of the
             // width, borders, layout and look added in the constructor, which is the position the
-            // WordprocessingML schema gives tblStyle. The assignment inside the call also keeps a
-            // reference to the same element in myTableStyle.
-            newTable.GetFirstChild<DocumentFormat.OpenXml.Wordprocessing.TableProperties>().PrependChild(myTableStyle = new DocumentFormat.OpenXml.Wordprocessing.TableStyle()
+            // WordprocessingML schema gives tblStyle.
+            newTable.GetFirstChild<DocumentFormat.OpenXml.Wordprocessing.TableProperties>().PrependChild(new DocumentFormat.OpenXml.Wordprocessing.TableStyle()
             {
                 Val = myStyleId
 
@@ -110,17 +107,10 @@
                 getTextObsHeaderSpecial("Coberturas e capitais", false, false));
 
             // The header spans both data columns so the title runs across the full table width.
-            DocumentFormat.OpenXml.Wordprocessing.GridSpan gridSpan1 = new DocumentFormat.OpenXml.Wordprocessing.GridSpan()
-            {
-                Val = 2
-            };
-
-            DocumentFormat.OpenXml.Wordprocessing.TableCellProperties tblCellProperties = new DocumentFormat.OpenXml.Wordprocessing.TableCellProperties();
-            DocumentFormat.OpenXml.Wordprocessing.TableCellProperties tblCellProperties1 = new DocumentFormat.OpenXml.Wordprocessing.TableCellProperties();
-
             // Only the span is set on the title cell. It gets no width, no-wrap or vertical
             // centring, so its width comes from the two columns below it.
-            tblCellProperties.Append(gridSpan1);
+            DocumentFormat.OpenXml.Wordprocessing.TableCellProperties tblCellProperties = new DocumentFormat.OpenXml.Wordprocessing.TableCellProperties(
+                new DocumentFormat.OpenXml.Wordprocessing.GridSpan() { Val = 2 });
 
 
 
